When a drop on the recycle target is refused, such as a take-off with a full bag, the event receiver hears nothing, so a panel cannot put the dragged item back or react in any way. Let a target optionally report a refused drop to its receiver, under a separately configurable method name and with the refused object. Targets that don't set this must behave as today.

OnDrop asks OperationByType whether the operation goes through, and on false it simply returns. The dragged object is left as it is, which is right, but the only SendMessage call sits at the end of the method, after the object has been hidden and possibly destroyed. EventReceiver therefore hears about successes only. A panel that wants to move the item back to its slot after a full-bag refusal has no signal from this component and would have to watch for it some other way.

The component already has a pattern for this: a receiver object plus a method name that can be set per instance. I follow it with a second public name, refusedFunctionName, used only on the refusal path. Reusing functionName for both outcomes is tempting but wrong, because a handler such as OnRecycleItem takes the call to mean that the operation was sent, and existing receivers would start reacting to refusals as if they were successes. A separate name with no default keeps the new report strictly opt-in.

The argument differs between the two messages on purpose. On success the receiver gets RecycleType, since the object is already hidden and may be on its way to destruction. On refusal the object is still alive and is exactly what the receiver needs in order to put it back, so I pass the GameObject itself. That means one handler with an OperationType parameter cannot serve both names, and the comment on the new field says what is passed. Both sends need the same null check on EventReceiver and the same DontRequireReceiver option, so I move them into one small private method taking the name and the value. The success path keeps sending functionName with RecycleType, as the last step.

Take a target with a receiver, functionName "OnRecycleItem" and a drop that is refused. Under the present lines nothing is sent. With refusedFunctionName set to "OnRecycleRefused", the receiver gets that message with the dropped object, which is neither hidden nor destroyed; with the field unset, the result is the same silence as now. A successful drop sends "OnRecycleItem" with RecycleType in either case. The check uses IsNullOrEmpty because the field is null on a component created in code, as the tests do with AddComponent, and probably an empty string once it has been saved in a scene or prefab.

A test should pin down three things: a refused drop with the name set delivers the very object that was dropped, exactly once, and does not call the success handler; a refused drop with the name unset sends nothing; and a successful drop never triggers the refusal handler. A refusal with the name set but no EventReceiver must also pass quietly. The summary on OnDrop describes what a refusal does, so it has to mention the optional report as well.

@@ -20,14 +20,25 @@
         public string functionName = "OnRecycleItem";
 
         /// <summary>
+        /// Method called on EventReceiver when the operation is refused. It is passed the dropped
+        /// object, not the type. While this is not set, a refusal is not reported.
+        /// </summary>
+        public string refusedFunctionName;
+
+        /// <summary>
         /// The operation is sent first, then the dragged object is hidden, destroyed if
         /// IsAutoDelItem is set, and the receiver told which type was used; a refused take-off
-        /// (full bag) leaves the object as it is.
+        /// (full bag) leaves the object as it is, and the receiver is told only if
+        /// refusedFunctionName is set.
         /// </summary>
         public void OnDrop(GameObject go)
         {
             if (!OperationByType(RecycleType, go))
             {
+                if (!string.IsNullOrEmpty(refusedFunctionName))
+                {
+                    NotifyReceiver(refusedFunctionName, go);
+                }
                 return;
             }
 
@@ -38,9 +49,18 @@
                 Destroy(go);
             }
 
+            NotifyReceiver(functionName, RecycleType);
+        }
+
+        /// <summary>
+        /// Calls the named method on EventReceiver with the given value. Without a receiver, or
+        /// when the receiver has no such method, nothing happens.
+        /// </summary>
+        void NotifyReceiver(string method, object value)
+        {
             if (EventReceiver != null)
             {
-                EventReceiver.SendMessage(functionName,RecycleType,
+                EventReceiver.SendMessage(method, value,
                     SendMessageOptions.DontRequireReceiver);
             }
         }
